A tutorial hint stops working if its object is deactivated and activated again before it has finished. A hint still waiting for another tutorial never appears, and one that ends when a certain UI opens stays on screen. The same happens to a visible hint when the main UI it watches is destroyed and replaced.

An unfinished tutorial should carry on from where it was once its object is active again, and should follow the new main UI. If its code has been recorded meanwhile, or tutorials are now hidden, it should end on return, just as at first start.

All the watching of conditions this tutorial does after the first frame hangs on coroutines launched from Start. Start launches SetDestroyOK, then either shows the hint at once or leaves CheckStartCondition to wait for the other code, and ShowUI launches CheckEndCondition. Unity drops all coroutines of a game object when that object is deactivated, does not bring them back on activation, and calls Start only once per instance. So one deactivation at the wrong moment leaves the tutorial alive but with nobody watching its conditions.

Take a tutorial whose _StartConditionTutorialCode is "FirstBattle", with that code not yet recorded. Under the present lines Start launches CheckStartCondition, the object is deactivated, the player finishes the other tutorial, and the object is activated again. Start does not run, no coroutine exists, and the hint never appears in the lifetime of this instance. With the new lines OnEnable finds the state Waiting, RunTutorial launches CheckStartCondition again, and the hint should appear as soon as that coroutine sees the recorded code.

The mirrored case is a hint already on screen. ShowUI has set _UI active, and that flag survives the deactivation of a parent, so the hint is visible again on return. For the CheckUI end type, though, CheckEndCondition is gone, so opening the awaited UI does nothing. A hint with a destroy button probably still closes through the button, which makes the fault look arbitrary from one tutorial to the next.

There is a second way to lose the watch, inside CheckEndCondition itself. The first loop looks for the main UI until MyUtil.GetMainUI returns one, then breaks, and the second loop uses that Transform for good. If the main UI is destroyed during one of the 0.1 second pauses, the next read of _MainUI.childCount is a read on a destroyed object. Unity throws MissingReferenceException there, and the coroutine ends. The result for the player is the same: a hint that does not react to the UI it waits for.

I want both repaired together, because they are one promise: a tutorial that has not ended keeps watching its condition. What is missing for the first half is memory. The class has no field that says how far it has come, only coroutines that say it implicitly, and those vanish. So I add a small private state with four values, NotStarted, Waiting, Showing and Ended, and let it decide what to launch.

I could try to infer the stage from what is there, for instance from whether _UI is active. That separates a visible hint from a hidden one, but a hidden one may be waiting, finished, or not started, and those three need different treatment. Moving everything into Update would also survive deactivation, since Update simply resumes. It would mean rebuilding the 0.1 second polling and the other waits as hand-kept timers, which is a bigger rewrite than the fault calls for.

So the body of Start moves into RunTutorial with its checks in the same order. Start only sets Waiting and calls it; OnEnable calls it when the state is Waiting or Showing. The first OnEnable comes before Start, while the state is still NotStarted, so it does nothing and the first run happens in Start as it does today. If the object is deactivated before Start has ever run, Unity calls Start later, and that path stays right too.

Reusing the whole body has a consequence I want. On return the tutorial asks CheckTutorialCode again, so if the same code has been recorded while the object was away, it ends instead of lingering. CustomData._HideTutorialMode is also read again, so switching tutorials off in the meantime takes effect on activation. Both are the rules that already apply at first start, and EndTutorial by itself records nothing in the lines I touch. The one new branch is for Showing: there the label already has its text, so only CheckEndCondition has to be launched, not ShowUI.

OnEnable also fires when only the component is switched off and on while the object stays active. In that case Unity leaves the coroutines running, and launching more would put two pollers side by side. RunTutorial therefore starts with StopAllCoroutines. On the call from Start there should be nothing to stop, so this costs nothing on the ordinary path.

EndTutorial needs to set Ended. It already sets enabled to false, and a disabled component gets no OnEnable on activation, so most finished tutorials would stay quiet anyway. But if other code sets enabled back to true, the state would otherwise still read Showing or Waiting and the tutorial would run again. With Ended that call has no effect, which matches today.

SetDestroyOK is launched again on return as well. It sets _DestroyOK, probably after a short delay for some end types, and if the object goes away before that delay is over the flag would otherwise stay false and block the ending. Where the flag is already true, launching it again should only set it once more. An interrupted delay then starts from the beginning rather than from where it stopped, which I accept as harmless.

For the main UI I fold the two loops into one. Each round looks the object up if _MainUI is null, yielding a frame and trying again when there is none, then pauses 0.1 seconds, then checks _MainUI once more before reading childCount. Unity's null comparison is true for a destroyed object, so the same test covers "not found yet" and "gone". Say the main UI is destroyed 0.05 seconds into a pause: the present lines throw at childCount, while the new lines go back to the top and take whatever MyUtil.GetMainUI returns next. Every path through the loop yields, so it cannot spin. The pause now begins in the frame the object is found instead of one frame later, which nobody should notice.

Some limits remain. If the awaited UI opens and closes again entirely while the tutorial object is inactive, the hint cannot know and goes on waiting for the next time. If a new main UI appears while the old one still exists, the loop stays with the old one. I also have to check whether any class derives from this one and has its own OnEnable, because that would hide the one I add.

A play mode test should pin down five things. A waiting tutorial that is deactivated, has its start code recorded, and is activated again shows its hint. A visible CheckUI hint put through the same cycle still ends when the awaited child appears. A tutorial whose own code is recorded during the absence is hidden on return. Setting enabled back to true after the end does not bring the hint back. Destroying the main UI under a visible hint and supplying another lets the hint end through the new one, with no exception on the way.

@@ -2,7 +2,9 @@
  * Shows a tutorial hint once per tutorial code, optionally waiting for another code to be recorded
  * first. The hint ends either through its destroy button or when a main UI child whose name
  * contains a given text appears; finishing records the code and saves user data. A code that is
- * already recorded, or the hide-tutorial mode, ends it during Start.
+ * already recorded, or the hide-tutorial mode, ends it during Start. A tutorial that has not ended
+ * carries on from where it was when its object is deactivated and activated again, after going
+ * through the same two checks.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,22 @@
 
     private GameObject _UI;
     private bool _DestroyOK;
+
+    // How far the tutorial has come. Unity drops every coroutine of a deactivated object and calls
+    // Start only once, so this tells a reactivated object which condition to watch again.
+    private enum TutorialState
+    {
+        // Start has not run yet.
+        NotStarted,
+        // The start condition is not met yet, so the hint is still hidden.
+        Waiting,
+        // The hint is shown until its end condition is met.
+        Showing,
+        // The tutorial is over and does not resume.
+        Ended
+    }
+
+    private TutorialState _State = TutorialState.NotStarted;
 
     [Header("튜토리얼이 종료 되는 조건의 타입")]
     public TutorialEndCondition _EndConditionType;
@@ -57,13 +75,42 @@
 
     void Start()
     {
+        _State = TutorialState.Waiting;
+        RunTutorial();
+    }
+
+    void OnEnable()
+    {
+        // The first OnEnable comes before Start, which then runs the tutorial itself. Later on,
+        // only a tutorial that has not ended still has a condition to watch.
+        if(_State == TutorialState.Waiting || _State == TutorialState.Showing)
+        {
+            RunTutorial();
+        }
+    }
+
+    /*
+     * Starts the coroutines that fit the current state, or ends the tutorial when its code is
+     * already recorded or tutorials are hidden.
+     * Called once from Start and again each time an unfinished tutorial is re-enabled.
+     */
+    void RunTutorial()
+    {
+        // Disabling only the component leaves its coroutines running, so they are stopped here to
+        // avoid a second set beside them.
+        StopAllCoroutines();
         StartCoroutine("SetDestroyOK");
 
         // A false result means this tutorial's code is not yet recorded, so the hint may still be
         // shown.
         if (CheckTutorialCode() == false)
         {
-            if(_StartConditionTutorialCode.Equals(string.Empty))
+            if(_State == TutorialState.Showing)
+            {
+                // The hint already has its text and is visible, so only its end is watched again.
+                StartCoroutine("CheckEndCondition");
+            }
+            else if(_StartConditionTutorialCode.Equals(string.Empty))
             {
                 ShowUI();
             }
@@ -90,6 +137,9 @@
         StopAllCoroutines();
         _UI.SetActive(false);
         enabled = false;
+
+        // Keeps OnEnable from resuming the tutorial if the component is switched on again.
+        _State = TutorialState.Ended;
     }
 
     IEnumerator CheckStartCondition()
@@ -119,26 +169,29 @@
 
             while(true)
             {
-                // First waits frame by frame until MyUtil.GetMainUI returns an object.
+                // Waits frame by frame until MyUtil.GetMainUI returns an object, and does so again
+                // when the one in use has been destroyed.
                 if(_MainUI == null)
                 {
                     GameObject _TempMainUI = MyUtil.GetMainUI();
 
-                    if(_TempMainUI != null)
+                    if(_TempMainUI == null)
                     {
-                        _MainUI = _TempMainUI.transform;
+                        yield return null;
+                        continue;
                     }
+
+                    _MainUI = _TempMainUI.transform;
                 }
-                else
+
+                yield return new WaitForSeconds(0.1f);
+
+                // The main UI can be destroyed during the pause; the next round looks for a new one.
+                if(_MainUI == null)
                 {
-                    break;
+                    continue;
                 }
-                yield return null;
-            }
-
-            while(true)
-            {
-                yield return new WaitForSeconds(0.1f);
+
                 int _Count = _MainUI.childCount;
 
                 for(int i=0; i<_Count; ++i)
@@ -197,6 +250,7 @@
         // The colour prefix sets the label text to black.
         _TextLabel.text = "[000000]" + MyUtil.GetLocalizeTextWithKey("TutorialEvent/" + _TutorialCode);
         _UI.SetActive(true);
+        _State = TutorialState.Showing;
         StartCoroutine("CheckEndCondition");
     }
 
